Confirming a trigger edit writes to the position the trigger had before the dialog opened. If the rule's triggers have changed by then, this overwrites the wrong trigger or throws. A confirmed edit should only ever replace its own trigger; if that trigger is gone, leave the rule untouched and log why.

The position of the selected trigger is read once, before the dialog opens, and used as an index into the rule's triggers after the user confirms. Two things go wrong with that. If the selected trigger is not in the collection to begin with, IndexOf gives -1, the user can still fill in the whole dialog, and the confirmed write then fails with an out-of-range exception. If the collection changes while the dialog is open, the number is stale. The action rules view model assigns Rule on this page from its own detail rule, so even the rule itself can probably be swapped in the meantime.

Take triggers A, B, C with B being edited, so the stored position is 1. If A disappears during the dialog, the collection is B, C, and the present write replaces C, leaving the old B beside its edited version. Looking the position up after confirmation gives 0, and the result is the edited B followed by C. If B itself disappears, leaving A, C, the present write again destroys C; with a fresh lookup the answer is -1, and the rule keeps A, C and is not marked dirty.

I check at both moments because they serve different purposes. The early check spares the user a dialog whose result has nowhere to go, and the late one protects the write. Appending the edited trigger when its original is gone would save the user's input, but it could bring back a deleted trigger or put it into a different rule, so I prefer to discard it and log the reason. The late lookup also treats a missing rule as not found. Adding a trigger needs no position and is unaffected by either check.

One point still has to be checked: how TriggerModel compares for equality. If a refresh swaps in new instances that do not compare equal, a confirmed edit is now discarded where the old position might have happened to fit. Tests should pin down an edit after an earlier trigger is removed, an edit whose own trigger is removed, an edit whose rule becomes null, and a selected trigger that is absent from the start, where no dialog may open.

@@ -121,9 +121,14 @@
         private void OpenAddEditTriggerDialog(TriggerModel trigger)
         {
             var isAdd = trigger is null;
-            // The position is taken before the dialog opens so that a confirmed edit replaces the
-            // trigger in place. The value -1 is never used on add.
-            var indexOfCurrentSelectedTrigger = isAdd ? -1 : this.Rule.Triggers.IndexOf(trigger);
+            // An edit of a trigger that the rule no longer holds could not be written back, so the
+            // dialog is not opened for it.
+            if (!isAdd && this.Rule.Triggers.IndexOf(trigger) < 0)
+            {
+                Log.Info($"Edit trigger not started, the trigger is no longer part of the rule: {trigger}");
+                return;
+            }
+
             if (isAdd)
             {
                 Log.Info("ControlEvent - Execute add trigger");
@@ -158,7 +163,16 @@
             }
             else
             {
-                this.Rule.Triggers[indexOfCurrentSelectedTrigger] = dialogViewModel.Trigger;
+                // The rule or its triggers may have changed while the dialog was open, so the
+                // position is looked up only now. Without a match nothing is overwritten.
+                var indexOfEditedTrigger = this.Rule?.Triggers.IndexOf(trigger) ?? -1;
+                if (indexOfEditedTrigger < 0)
+                {
+                    Log.Info($"Edited trigger discarded, the trigger is no longer part of the rule: {trigger}");
+                    return;
+                }
+
+                this.Rule.Triggers[indexOfEditedTrigger] = dialogViewModel.Trigger;
                 // Only the edit branch sets IsDirty explicitly.
                 this.Rule.IsDirty = true;
             }
